A maneuver segment descriptor is a tagged union, but nothing ties its tag to its payload. Whoever builds one sets the ID and fills in the matching descriptor field as two independent steps. Forgetting the ID gives an invalid segment, and naming the wrong one makes the payload's bytes be read as another segment kind, all without a compile error. We want a way to build a descriptor for each segment kind, and for the stopped state, in which the ID always follows from the payload supplied. Existing construction and field access must keep working, and the union's layout must not change.

ManeuverSegmentDescriptor uses an explicit layout: ID sits at offset 0 and, as the summary says, all seven descriptors share the bytes from offset 4. Only the descriptor matching ID holds meaningful data. That rule exists only as prose. Both ID and the payload fields are public and writable, so it is up to each construction site to choose the right tag for the payload it writes.

Two mistakes follow easily. With an initializer that sets only InertDriftDescriptor, ID stays at its zero value, which the enum summary says is Invalid, so a properly filled payload ends up in a segment that counts as invalid. With one that sets ID to StraightDrift and fills InertDriftDescriptor, the compiler is equally content, and reading StraightDriftDescriptor afterwards reinterprets the inert drift bytes. The sampler switches on descriptor.ID and passes on the payload for that case, so the second mistake would probably surface as a strange trajectory rather than an error near its cause.

The type of the payload already determines the tag, since each of the seven fields has its own descriptor type. I therefore add a static From overload per descriptor type, which sets ID and the matching field in a single initializer. Given an inert drift payload d, From(d) yields ID equal to InertDrift and InertDriftDescriptor equal to d. The caller never states the tag, so it can neither be left out nor contradict the payload. Overload resolution does the matching at compile time.

Stopped needs separate treatment because it has no descriptor field, so there is no payload type to select an overload by. A static Stopped property returns a descriptor with just that ID. It gives the same value as an initializer that sets only ID to Stopped, which is how the segment provider builds one today. I leave Invalid without a counterpart: the default value already carries it, and offering a named way to build an invalid segment would work against the purpose.

I considered making the fields private or read-only so that From would be the only way in. That would break the object initializers the segment provider uses, and it would turn a small addition into a change across several files. Constructors were another possibility, but a struct constructor with overlapping fields has to initialise the whole value before assigning one member, and a call to it reads less clearly than a named factory. One method taking an ID and an untyped payload would only move the mismatch to a new spot. Static methods built on the same initializer syntax are the least intrusive choice.

Layout is the main thing to protect. Static methods and a property with a computed getter add no instance data, so every existing FieldOffset keeps its meaning and the struct does not grow. I deliberately avoid an auto-property, since its backing field would be one more thing to reason about in an explicitly laid out type. The default value also stays as it is, so checks that compare ID with Invalid see what they see today.

One naming detail deserves attention. The payload type for the peel-out segment is PeelOutTurnDescriptor while the field is PeelOutDescriptor and the ID is PeelOut, so that overload cannot be written by blindly following the pattern of the others. I also name the overloads From rather than after each segment, because a static member called InertDrift or PeelOut inside the struct would compete with the classes of those names that the field declarations refer to. The factories do not validate payload contents: a default payload passed to From still receives its proper ID, as it would with a correct initializer.

The comments need to follow. The struct summary tells maintainers what a new segment kind requires, and that now includes a From overload. The ID field gets a short remark that it selects the payload, and that setting it by hand leaves the match to the caller. The enum summary explains where Stopped and Invalid come from, as they are the two members without a payload. The header mentions the factories too. Moving the existing construction sites over can come later; they stay valid meanwhile.

A test should call From once per descriptor type with a recognisable non-default payload, then check that ID is the expected member and that the matching field returns the payload unchanged. Covering all seven matters because a wrong tag inside a factory would be exactly the mismatch this is meant to prevent, now hidden behind a helper. Two more checks complete it: Stopped carries the Stopped ID, and a default descriptor still carries Invalid.

@@ -2,7 +2,8 @@
  * Defines the shared vocabulary of maneuver segments: an ID enum and a descriptor union that pairs
  * an ID with one per-segment descriptor. An interface covers orientation timelines that report
  * remaining time, advance by a time delta and give the orientation state at a time. Small enums
- * name perturbation type, rotation sign and turn alignment.
+ * name perturbation type, rotation sign and turn alignment. The union has factories that set the
+ * ID and its descriptor together.
  */
 using SELRENEX.Core.Utility;
 using SELRENEX.Core.Utility.FixedPoint;
@@ -24,12 +25,16 @@
     /// <summary>
     /// Explicit layout makes this a tagged union: all seven descriptors share the bytes from offset
     /// 4, so writing one overwrites the others and only the one matching ID holds meaningful data.
-    /// A new segment kind needs its descriptor placed at offset 4 and a new ManeuverSegmentID
-    /// member.
+    /// A new segment kind needs its descriptor placed at offset 4, a new ManeuverSegmentID member
+    /// and a From overload that pairs the two.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct ManeuverSegmentDescriptor
     {
+        /// <summary>
+        /// Selects the descriptor that may be read. From and Stopped set it to match; when it is
+        /// set by hand, the caller has to fill in the matching descriptor.
+        /// </summary>
         [FieldOffset(0)]
         public ManeuverSegmentID ID;
 
@@ -48,11 +53,54 @@
         public InertDrift.InertDriftDescriptor InertDriftDescriptor;
         [FieldOffset(4)]
         public PeelOut.PeelOutTurnDescriptor PeelOutDescriptor;
+
+        /// <summary>A stopped segment, which has an ID but no descriptor.</summary>
+        public static ManeuverSegmentDescriptor Stopped
+        {
+            get { return new ManeuverSegmentDescriptor { ID = ManeuverSegmentID.Stopped }; }
+        }
+
+        // one From overload per subdescriptor: the argument type decides the ID, so both always match
+        public static ManeuverSegmentDescriptor From(ConstantLinearAccelerationSampler.ConstantLinearAccelerationDescriptor descriptor)
+        {
+            return new ManeuverSegmentDescriptor { ID = ManeuverSegmentID.ConstantLinearAcceleration, ConstantLinearAccelerationDescriptor = descriptor };
+        }
+
+        public static ManeuverSegmentDescriptor From(ControlledTurn.ControlledTurnDescriptor descriptor)
+        {
+            return new ManeuverSegmentDescriptor { ID = ManeuverSegmentID.ControlledTurn, ControlledTurnDescriptor = descriptor };
+        }
+
+        public static ManeuverSegmentDescriptor From(CycloidDriftTurn.CycloidDriftTurnDescriptor descriptor)
+        {
+            return new ManeuverSegmentDescriptor { ID = ManeuverSegmentID.CycloidDriftTurn, CycloidDriftTurnDescriptor = descriptor };
+        }
+
+        public static ManeuverSegmentDescriptor From(StraightDrift.StraightDriftDescriptor descriptor)
+        {
+            return new ManeuverSegmentDescriptor { ID = ManeuverSegmentID.StraightDrift, StraightDriftDescriptor = descriptor };
+        }
+
+        public static ManeuverSegmentDescriptor From(TurnOutOfDrift.TurnOutOfDriftDescriptor descriptor)
+        {
+            return new ManeuverSegmentDescriptor { ID = ManeuverSegmentID.TurnOutOfDrift, TurnOutOfDriftDescriptor = descriptor };
+        }
+
+        public static ManeuverSegmentDescriptor From(InertDrift.InertDriftDescriptor descriptor)
+        {
+            return new ManeuverSegmentDescriptor { ID = ManeuverSegmentID.InertDrift, InertDriftDescriptor = descriptor };
+        }
+
+        public static ManeuverSegmentDescriptor From(PeelOut.PeelOutTurnDescriptor descriptor)
+        {
+            return new ManeuverSegmentDescriptor { ID = ManeuverSegmentID.PeelOut, PeelOutDescriptor = descriptor };
+        }
     }
 
     /// <summary>
     /// Invalid is 0, so a default descriptor carries Invalid; neither Invalid nor Stopped has a
-    /// descriptor field in the union.
+    /// descriptor field in the union. ManeuverSegmentDescriptor.Stopped builds the stopped one;
+    /// Invalid has no factory, as the default value already stands for it.
     /// </summary>
     internal enum ManeuverSegmentID
     {
